The flat XRF analyzer business tier returns null from GetBrowserData, so a user who picks a flat analyzer file can't look at what it holds before acquiring it. The only way to see its contents is a full session read. Browsing should return a real data set instead. It should have one overview row per table the file yields, giving the table name, row count, column count and column names. It should also hold a short preview of each table's first rows. A failed read should be reported as a business tier error, the same way as for session data.

Today GetBrowserData in this tier is a stub that returns null. Every other data-facing member is implemented. GetData builds a fresh DataSet, asks mIGetDataAnalyzer for the session data with mISetupParams, and wraps any DataTierException in a BSTierException with the message "Failed getting Session Data", keeping the data tier error as the inner exception. So the tier can read the file, but the browse entry point gives the caller nothing. Any browser UI that relies on it probably shows an empty view or has to special-case null.

The flat analyzer file has no server-side catalogue to browse. The data tier only offers GetSessionData. A browse view therefore has to come from the same read that GetData performs, reshaped into something a user can scan. I want two kinds of table. The first is a summary table with one row per session table: its name, its row count, its column count and a comma-separated list of its column names. The second is one preview table per session table, holding at most a fixed number of rows, so a large reading file does not get copied whole into the browse view.

The read itself should not be duplicated. I'll move the body of GetData into a private ReadSessionData helper that takes the failure message. GetData becomes a one-line call with "Failed getting Session Data", so its message, its inner-exception wrapping and its fresh-DataSet-per-call behaviour all stay exactly as they are. GetBrowserData calls the same helper with "Failed getting Browser Data". Callers can then tell which operation failed, while still seeing only BSTierException with the DataTierException inside. The existing catch-block comment about the inner exception stays true for both paths. The comment at the top of GetData about the acquisition type not being checked also stays true, because the helper still creates a new DataSet on every call.

One alternative would be to hand back the session DataSet itself as the browser data. That would expose the full file through the browse path and would make browsing cost as much as an acquisition on the caller's side. I prefer building new, separate tables. The browse result then has its own shape, and a session table can never be attached to two DataSets at once.

The summary and preview tables need names that cannot clash inside the browse DataSet. I'll keep the names in private constants next to the other members, following the m-prefix naming the file already uses. The summary table is "BrowseSummary", and every preview table takes its source name behind the prefix "Preview_". Because every preview name carries the prefix, no preview can collide with the summary table. DataSet.Tables.Add matches on name and namespace, so two previews can only clash if their source tables share both name and namespace. I pass the source table's Namespace into the preview DataTable constructor, so two source tables with the same name in different namespaces still give two distinct previews. The browse DataSet itself gets its own name, and the preview limit is 20 rows.

For the preview tables I deliberately do not use DataTable.Clone. Clone carries constraints across, and I don't want primary keys or other constraints from the session schema getting in the way of a read-only preview. Instead I add one plain column per source column, using ColumnName and DataType, and copy rows through ItemArray. Computed column values arrive as plain values, which is fine for display. Rows in the Deleted state would throw on ItemArray, so they are skipped. A freshly read DataSet probably has none, but the check costs nothing. After filling I call AcceptChanges, so the preview rows are Unchanged rather than Added and a consumer never mistakes them for pending edits.

The summary's RowCount is table.Rows.Count, the true size of the table. It is not capped by the preview limit, which is the point of having both. If the data tier ever did hand back Deleted rows, the summary count would include them while the preview would not. I accept that for a freshly loaded set.

An edge case that matters is calling GetBrowserData before the data tiers exist. The doc comment on EstablishDataTiers already says it depends on EstablishProvider. If mIGetDataAnalyzer is still null, the helper would throw NullReferenceException, which breaks the convention that this tier only throws BSTierException. Before this change the method returned null and could not fail that way. So GetBrowserData first checks mIGetDataAnalyzer and throws a BSTierException saying the data tiers are not established for browsing. GetData stays unguarded, since I don't want to change its behaviour. The host probably establishes provider and tiers before either call, but that order still has to be checked in the base class.

Here is an example. Suppose the data tier fills the session set with one table, "Readings", of 35 rows and 4 columns named A, B, C and D. Today GetBrowserData returns null. With the new code it returns a DataSet with two tables. The first is "BrowseSummary", with a single row ("Readings", 35, 4, "A, B, C, D"). The second is "Preview_Readings", with the same four columns and the first 20 rows. With a file whose table has 8 rows, the preview holds all 8 and the summary reports 8. If the data tier yields no tables at all, the result is a summary table with no rows and no preview tables, which is an honest empty view rather than null.

The rest of the tier does not change. GetProviderList, TestConnection, HasAddinConnectionHandler and GetDepSessionObject behave as before. Constructing the tier with new BSTXRFAnalyzerFlat() is unaffected, and the type itself is neither renamed nor moved, so code that refers to it keeps working. The setup parameters are still null, and the browse read passes them to GetSessionData just as GetData does. I'll extend the EstablishSetupParams doc comment to say this holds for both paths. I'll add a line to the EstablishDataTiers comment saying that browsing relies on the data tier established there. The class summary also gains a sentence about the browse view, so the type's description matches what it now offers.

A test should pin several things down. With a stubbed data tier yielding a known table, GetBrowserData returns the summary table with the right name, row count, column count and joined column names. The preview is capped at 20 rows and holds fewer when the source is smaller. A DataTierException from the data tier surfaces as a BSTierException whose message is "Failed getting Browser Data" and whose inner exception is the original. GetData still reports "Failed getting Session Data". Calling GetBrowserData before the tiers exist yields a BSTierException rather than a NullReferenceException.

That keeps the feature within this tier's own job: reading the analyzer file and presenting it. It reuses the single read path, does not touch the provider or the data tier interfaces, and turns the one unimplemented member into something a browser can display.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Provides Business services for Sellelor XRF Analyzer reading file.
+	/// Besides the session data it offers a browse view: a summary of every table read
+	/// from the file plus a short preview of each table's first rows.
 	/// </summary>
 	public class BSTXRFAnalyzerFlat : BSTier
 	{
@@ -25,6 +27,12 @@
 		private IGetData mIGetDataAnalyzer;			// Specialized Data Interface
 		private ISetupParams mISetupParams;
 
+		// Browser data layout
+		private const string mBrowseDataSetName = "XRFAnalyzerFlatBrowse";
+		private const string mBrowseSummaryTable = "BrowseSummary";
+		private const string mBrowsePreviewPrefix = "Preview_";
+		private const int mBrowsePreviewRows = 20;
+
 		/// <summary>
 		///Constructor
 		/// </summary>
@@ -45,7 +53,8 @@
 
 		/// <summary>
 		/// Needs mTxtFileProvider, so EstablishProvider must already have run; otherwise this
-		/// throws NullReferenceException.
+		/// throws NullReferenceException. GetBrowserData also relies on the data tier
+		/// established here.
 		/// </summary>
 		protected override void EstablishDataTiers()
 		{
@@ -59,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// This tier has no setup parameters. GetSessionData therefore receives null, and
+		/// This tier has no setup parameters. GetSessionData therefore receives null (for
+		/// GetData and GetBrowserData alike), and
 		/// GetDepSessionObject returns null.
 		/// </summary>
 		protected override ISetupParams EstablishSetupParams()
@@ -83,6 +93,18 @@
 		{			
 			// A fresh DataSet is built on every call and the acquisition type is not checked, so
 			// earlier session data is never extended.
+			return ReadSessionData(
+				"Failed getting Session Data");
+		}
+
+		/// <summary>
+		/// Reads the whole session data of the analyzer file into a new DataSet. Shared by
+		/// GetData and GetBrowserData; a data tier failure is rethrown as BSTierException
+		/// with the given message.
+		/// </summary>
+		private DataSet ReadSessionData(
+			string failMessage )
+		{
 			DataSet dataSet = new DataSet();
 
 			try 
@@ -96,7 +118,7 @@
 				// Callers of the business tier see only BSTierException; the data tier error is
 				// kept as the inner exception.
 				throw new BSTierException(
-					"Failed getting Session Data", pFailed);
+					failMessage, pFailed);
 			}
 			
 			return dataSet;
@@ -117,9 +139,92 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns a browse view of the analyzer file: a summary table with one row per
+		/// session table (name, row count, column count, column names) followed by a
+		/// preview table per session table holding at most mBrowsePreviewRows rows.
+		/// Needs the data tiers, so EstablishDataTiers must already have run.
+		/// </summary>
 		public override DataSet GetBrowserData()
 		{
-			return null;
+			if (mIGetDataAnalyzer == null)
+			{
+				throw new BSTierException(
+					"Data tiers not established for browsing");
+			}
+
+			DataSet sessionData = ReadSessionData(
+				"Failed getting Browser Data");
+
+			DataSet browseData = new DataSet(mBrowseDataSetName);
+			browseData.Tables.Add(BuildBrowseSummary(sessionData));
+
+			foreach (DataTable table in sessionData.Tables)
+			{
+				browseData.Tables.Add(BuildBrowsePreview(table));
+			}
+
+			return browseData;
+		}
+
+		private DataTable BuildBrowseSummary(
+			DataSet sessionData )
+		{
+			DataTable summary = new DataTable(mBrowseSummaryTable);
+			summary.Columns.Add("TableName", typeof(string));
+			summary.Columns.Add("RowCount", typeof(int));
+			summary.Columns.Add("ColumnCount", typeof(int));
+			summary.Columns.Add("Columns", typeof(string));
+
+			foreach (DataTable table in sessionData.Tables)
+			{
+				string[] columnNames = new string[table.Columns.Count];
+				for (int i = 0; i < table.Columns.Count; i++)
+				{
+					columnNames[i] = table.Columns[i].ColumnName;
+				}
+
+				summary.Rows.Add(new object[] {
+					table.TableName,
+					table.Rows.Count,
+					table.Columns.Count,
+					String.Join(", ", columnNames) });
+			}
+
+			summary.AcceptChanges();
+			return summary;
+		}
+
+		private DataTable BuildBrowsePreview(
+			DataTable source )
+		{
+			// Plain columns only: the session schema's constraints are not carried over
+			DataTable preview = new DataTable(
+				mBrowsePreviewPrefix + source.TableName,
+				source.Namespace);
+
+			foreach (DataColumn column in source.Columns)
+			{
+				preview.Columns.Add(column.ColumnName, column.DataType);
+			}
+
+			int copied = 0;
+			foreach (DataRow row in source.Rows)
+			{
+				if (copied >= mBrowsePreviewRows)
+				{
+					break;
+				}
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				preview.Rows.Add(row.ItemArray);
+				copied++;
+			}
+
+			preview.AcceptChanges();
+			return preview;
 		}
 		
 		public override ProviderType[] GetProviderList()
